The credentials dialog already lets its creator point it at a different page, but that page then appears under the caption and in the window size meant for the built-in one. A taller or wider page gets squeezed into an area the user cannot resize, and the title may describe something else. Let whoever opens the dialog optionally supply a caption and a page area size along with the page, including just a width or just a height. Sizes should be honoured at any display scaling. Code that supplies neither must see the same dialog as today.

The constructor of FormRPAuthData takes an optional formPath and, when it is not empty, stores it in _formPath in place of the default rpApiAuthData.index.html. So the form is meant to show more than one page. Yet the page is the only thing a caller can swap: the constructor accepts nothing about the window around it, and the header comment calls the dialog fixed-size. A substitute page inherits a caption and an area chosen for the credentials page, and the user cannot drag the border to make up for it.

A caller could work around this by setting Text and ClientSize on the form after construction, since both are public on Form. That leaves each caller to handle display scaling alone, and a plain ClientSize assignment is in device pixels. The form already takes the page in its constructor and treats an empty path as "use the default", so the caption and size belong beside it with the same convention. I prefer this to making the border sizable, which would change the dialog for everybody and still open it at the wrong size.

The caption is simple: a null or empty string leaves Text alone, anything else replaces it. The size needs more thought, because a page author thinks in layout units at 96 dots per inch, while the form may run on a display at 150 percent. I take the requested size in 96 dpi units and convert it inside the form, so callers give the same numbers everywhere.

For the conversion I use AutoScaleDimensions and not the current screen resolution. WinForms updates that property once it has auto-scaled the form, so it says which units the present layout is in. If scaling has already happened by the time the constructor body runs, which I expect after InitializeComponent, the ratio to 96 is the real scale factor. If it has not, the ratio is 1 and the later automatic scaling enlarges the result. Either way the factor is applied once. The 96 goes into a constant whose comment ties it to the value InitializeComponent assigns, since the two must agree.

I let each side of the size stand on its own. A side of zero or less keeps the side the form already has, so a caller whose page is only taller need not know the standard width. It also gives the optional parameter a natural default: the empty size means no request, and the constructor then does not touch ClientSize at all. I see no reason to throw for a negative side, because "keep the default" is a harmless reading of it. I do not cap very large sizes either; choosing a sensible area stays with the caller.

Take a caller passing its own page path that wants a title "Settings" and an area 800 wide with the usual height. Under the present lines it can pass only the path, and the window keeps its built-in title and area. Under the new ones Text becomes "Settings"; at 96 dpi the client width becomes 800, at 144 dpi it becomes 800 * 144 / 96 = 1200, and the height stays as it was in both cases. A size of 0 by 0 with no caption changes nothing.

The existing caller, RPAuthDataController, builds the form with only the external object. New trailing parameters with defaults keep that call compiling, and both conditions are false for it, so its window is unaffected. I apply the caption and size before the external object receives its back reference through View, so the form is fully set up by the time that object can reach it. It also happens well before FormLoad navigates, so the page loads into the final area.

A test should construct the form with only the external object and record Text and ClientSize as the baseline. It should then check that a caption replaces the title and an empty one does not, that a size with one side zero changes only the other side, and that the resulting side equals the request multiplied by AutoScaleDimensions over 96. Computing the expectation from that property keeps the test valid on machines with different scaling. The header comment also needs a sentence, so a reader learns that the size is the caller's choice while still being fixed for the user.

@@ -1,6 +1,8 @@
 /*
  * A fixed-size dialog that fills itself with a WebView2 container showing the page for the postal
- * service credentials. The page's script can reach the IRPAuthDataExternal object under the name
+ * service credentials. A caller that shows another page can also give the caption and the page size
+ * that suit it; the user still cannot resize the window.
+ * The page's script can reach the IRPAuthDataExternal object under the name
  * "external". That object can close the dialog by setting DialogResult and can run code on the UI
  * thread through Invoke; the two explicit interface members pass these straight to the form.
  */
@@ -15,6 +17,10 @@
 
     public class FormRPAuthData : Form, IFormRPAuthData
     {
+        // The resolution that page sizes are given in. It has to match the AutoScaleDimensions set in
+        // InitializeComponent.
+        private const float DesignDpi = 96F;
+
         private readonly IRPAuthDataExternal _external;
         private readonly string _formPath = Path.Combine(PathHelper.FormsPath, "rpApiAuthData.index.html");
         private IContainer components;
@@ -25,17 +31,47 @@
             InitializeComponent();
         }
 
-        public FormRPAuthData(IRPAuthDataExternal external, string formPath = null)
+        public FormRPAuthData(
+            IRPAuthDataExternal external,
+            string formPath = null,
+            string caption = null,
+            System.Drawing.Size pageSize = default(System.Drawing.Size))
             : this()
         {
             if (!string.IsNullOrEmpty(formPath))
             {
                 _formPath = formPath;
             }
+            if (!string.IsNullOrEmpty(caption))
+            {
+                Text = caption;
+            }
+            if (!pageSize.IsEmpty)
+            {
+                ApplyPageSize(pageSize);
+            }
             _external = external;
             // The back reference is set here, so the external object can set DialogResult on this
             // form and call scripts in it.
             _external.View = this;
+        }
+
+        // Takes the size in 96 dpi units. A side that is not positive keeps its present value.
+        private void ApplyPageSize(System.Drawing.Size pageSize)
+        {
+            // AutoScaleDimensions tells which resolution the present layout is in, so the scale is
+            // applied once, whether or not the form has been auto-scaled already.
+            System.Drawing.SizeF layoutDpi = AutoScaleDimensions;
+            System.Drawing.Size clientSize = ClientSize;
+            if (pageSize.Width > 0)
+            {
+                clientSize.Width = (int)Math.Round(pageSize.Width * layoutDpi.Width / DesignDpi);
+            }
+            if (pageSize.Height > 0)
+            {
+                clientSize.Height = (int)Math.Round(pageSize.Height * layoutDpi.Height / DesignDpi);
+            }
+            ClientSize = clientSize;
         }
 
         private void FormLoad(object sender, EventArgs e)
